The data layer for plan courseware can only answer "is there one plan row through which this user may open this courseware?". It returns the first match and discards the rest. There is no way to get every plan through which a user reaches a courseware item. There is also no way to list all courseware a user may currently learn, or to count those items. Learner-facing pages and statistics need these answers. They must use the same rules as the existing check: group, organization, role, openzu or direct assignment, active plans only, and inside the plan's date range.

Today the only user-aware read in this class is GetByKey. It selects PRINOVIO_TrainingPlanCS rows for one Courseware_CsID whose PlanID appears in PRINOVIO_TrainingPlanUser for a candidate ID. The candidate set is the union of the user's USERGROUP_ID values from Base_UserInfoUserGroup, Organization_ID values from Base_StaffOrganize, Roles_ID values from Base_UserRole, the @openzu value and the @userid itself. It also requires that the PlanID belong to a PRINOVIO_TrainingPlan with DeleteMark =1 and getdate() within PlanStarData and PlanEndData, where a NULL bound counts as open. The method then keeps only list[0] or returns null.

That shape answers one question well: may this user open this courseware, and through which plan row? It cannot answer the questions around it. When the same courseware is linked in two active plans assigned to the user, the caller gets whichever row the database returns first and never learns the other plan exists. And nothing lists the user's whole learnable set. The only general read is GetAll, which takes a raw filter appended after WHERE 1=1. It knows nothing about users, so a caller would have to rebuild the union of groups, organizations and roles by hand.

The access rule is the real asset here, and it lives only as a literal inside GetByKey. If I add new reads by copying that literal, the rules can drift, for example when someone later adjusts the date window in one copy only. So I move the PlanID IN (...) fragment into one private constant, UserPlanFilter. GetByKey and the new reads build their SQL from it. The fragment keeps the exact text, including the inline -- comments. Each of those ends at a line break, so anything appended after the closing ") " is not swallowed by a comment. The explanatory comment about candidate IDs and open date bounds moves with it to sit above the constant.

GetByKey must keep behaving exactly as now. Its SQL becomes "SELECT * FROM dbo.PRINOVIO_TrainingPlanCS where  Courseware_CsID=@csid AND " followed by the constant. That is character for character the statement it builds today. Its parameters, the fixed name "PRINOVIO_TrainingPlanCSGetByKey" and the csid + userid key stay unchanged, and so does the first-row-or-null return. Exam.ashx calls GetByKey with the courseware ID, the user ID and a group value, and it gets the same row as before.

The first new read is GetAllByKey(csid, userid, openzu). It runs the same filtered query but returns every qualifying row. I add ORDER BY PlanID so the order is stable between calls, which GetByKey never needed. The second is GetByUser(userid, openzu). It drops the Courseware_CsID condition and returns all rows of all reachable plans, ordered by PlanID and then PCSperiod. The period ordering follows the plan form, which already sorts a plan's courseware by PCSperiod asc. The third is GetUserCScount(userid, openzu). It returns count(DISTINCT Courseware_CsID) over the same filter, because a courseware linked in two plans is still one thing to learn. It sits next to GetPlanCScount and follows the same GetObjectValue plus Convert.ToInt32 pattern.

An example with the date rule: user u1 belongs to a group g1. Plan P1 is assigned to g1, has DeleteMark 1 and runs until tomorrow, and it links courseware c1 and c2. Plan P2 is assigned directly to u1, is active with no dates, and links c1. Under the present lines GetByKey("c1", "u1", "") returns a single row, from P1 or P2 depending on what the database yields first. Nothing tells the caller about the other plan. Under the new lines GetAllByKey returns both c1 rows, P1's before P2's. GetByUser returns three rows: P1/c1 and P1/c2 ordered by PCSperiod, then P2/c1. GetUserCScount returns 2, not 3.

A second example: if P1's PlanEndData were yesterday, the filter drops P1 entirely. GetByUser then returns only P2/c1 and GetUserCScount returns 1. This is exactly what GetByKey would already decide for c1 and c2 one call at a time.

The parameterized overload of GetDataListBySQL is used in GetByKey only through an IList. I do not want to assume a more specific return type. So a small private helper, ToTypedList, copies the IList into a System.Collections.Generic.List of the model type. The two list methods then return the same generic list type as GetAll. This also matches how callers already consume GetAll results as IList<PRINOVIO_TrainingPlanCS> or through var.

On the name and key arguments: GetByKey passes csid + userid and leaves openzu out, as its comment says. I leave that alone because changing it is outside this task. For the new reads I pass distinct fixed names and a key that includes every input, joined with "|". Two different non-null openzu values then never produce the same key, and "ab"+"c" cannot collide with "a"+"bc". A null openzu simply contributes an empty piece to the key, as it would for any string concatenation.

I considered offering only a "does the user have any access to this courseware" boolean. GetByKey != null already gives that, so it adds nothing. I also considered a user parameter on GetAll. GetAll's contract is a raw filter appended verbatim, and it has several callers that depend on that. Mixing user parameters into it would muddle the contract. Dedicated methods built on the shared fragment keep each contract clear.

Edge cases stay as in GetByKey, because the fragment is the same. An empty openzu adds '' to the candidate set, so plans assigned to an empty class ID would match, just as they do today. A user with no groups, organizations or roles still reaches plans assigned directly to the user ID. Plans with DeleteMark other than 1 never appear. GetByUser for a user with no reachable plans returns an empty list, not null, and GetUserCScount returns 0, since count over no rows is 0.

The class summary at the top has to mention the new abilities. Otherwise it still claims that finding a single linked row is the only user-aware operation. The comment in GetByKey about returning only the first row also gets a pointer to GetAllByKey for callers who need all of them.

A test should pin down several things. GetByKey's SQL text is unchanged after the constant is extracted. GetAllByKey returns one row per qualifying link and excludes plans outside their date window or with DeleteMark other than 1. GetByUser orders by PlanID and then PCSperiod. GetUserCScount counts a courseware shared by two plans once. It should also confirm that access through each route works alone: group, organization, role, openzu and direct user ID.

@@ -4,7 +4,9 @@
  * all courseware of a plan or one courseware from a plan. It can also list rows by a raw filter,
  * count a plan's rows, and find the linked row a user may reach for a courseware. That check goes
  * from the user to their groups, organizations and roles, then to the plans assigned to any of
- * them. It keeps only active plans inside their date range.
+ * them. It keeps only active plans inside their date range. The same access rule can also list
+ * every plan row of one courseware a user may reach, every courseware row of all reachable plans,
+ * and the number of distinct courseware items the user may currently learn.
  */
 using System;
 using System.Text;
@@ -19,82 +21,14 @@
     {
 
         private IDbHelper idb = new SqlServerHelper("");
-		
-
-		///<summary>
-		///增加一条数据
-		///</summary>
-        public int Add(CalroTra.Models.PRINOVIO_TrainingPlanCS prinoVio_TrainingPlanCS)
-        {
-            StringBuilder strSql=new StringBuilder();
-            strSql.Append("INSERT INTO PRINOVIO_TrainingPlanCS (PCSID,PlanID,Courseware_CsID,Courseware_CsName,PCScredit,PCStype,PCSperiod,PCLearning) VALUES (@PCSID,@PlanID,@Courseware_CsID,@Courseware_CsName,@PCScredit,@PCStype,@PCSperiod,@PCLearning)");
-			SqlParam[] param = new SqlParam[]{
-				new SqlParam("@PCSID",prinoVio_TrainingPlanCS.PCSID),
-				new SqlParam("@PlanID",prinoVio_TrainingPlanCS.PlanID),
-				new SqlParam("@Courseware_CsID",prinoVio_TrainingPlanCS.Courseware_CsID),
-				new SqlParam("@Courseware_CsName",prinoVio_TrainingPlanCS.Courseware_CsName),
-				new SqlParam("@PCScredit",prinoVio_TrainingPlanCS.PCScredit),
-				new SqlParam("@PCStype",prinoVio_TrainingPlanCS.PCStype),
-				new SqlParam("@PCSperiod",prinoVio_TrainingPlanCS.PCSperiod),
-				new SqlParam("@PCLearning",prinoVio_TrainingPlanCS.PCLearning)};
-			return idb.ExecuteBySql(strSql, param);
-		}
-		///<summary>
-		///修改一条数据
-		///</summary>
-		public int Update(CalroTra.Models.PRINOVIO_TrainingPlanCS prinoVio_TrainingPlanCS)
-		{
-			StringBuilder strSql=new StringBuilder();
-			// PCLearning, which Add writes, is not in the SET list, so updates leave its stored
-			// value as it was.
-			strSql.Append("UPDATE PRINOVIO_TrainingPlanCS SET PCSID=@PCSID,PlanID=@PlanID,Courseware_CsID=@Courseware_CsID,Courseware_CsName=@Courseware_CsName,PCScredit=@PCScredit,PCStype=@PCStype,PCSperiod=@PCSperiod WHERE PCSID=@PCSID ");
-			SqlParam[] param = new SqlParam[]{
-				new SqlParam("@PCSID",prinoVio_TrainingPlanCS.PCSID),
-				new SqlParam("@PlanID",prinoVio_TrainingPlanCS.PlanID),
-				new SqlParam("@Courseware_CsID",prinoVio_TrainingPlanCS.Courseware_CsID),
-				new SqlParam("@Courseware_CsName",prinoVio_TrainingPlanCS.Courseware_CsName),
-				new SqlParam("@PCScredit",prinoVio_TrainingPlanCS.PCScredit),
-				new SqlParam("@PCStype",prinoVio_TrainingPlanCS.PCStype),
-				new SqlParam("@PCSperiod",prinoVio_TrainingPlanCS.PCSperiod)};
-			return idb.ExecuteBySql(strSql, param);
-		}
-		///<summary>
-		///删除一条数据
-		///</summary>
-		public int Delete(string pCSID)
-		{
-			StringBuilder strSql=new StringBuilder();
-			// Although the parameter is named pCSID, the match is on PlanID, so every courseware
-			// row of that plan is removed. The overload below narrows the delete to one
-			// Courseware_CsID.
-			strSql.Append("DELETE PRINOVIO_TrainingPlanCS WHERE 1=1 "+ 
-" AND PlanID=@PCSID");
-			SqlParam[] param = new SqlParam[]{
-				new SqlParam("@PCSID",pCSID)};
-			return idb.ExecuteBySql(strSql, param);
-		}
-        public int Delete(string pCSID,string csid)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("DELETE PRINOVIO_TrainingPlanCS WHERE 1=1 " +
-" AND PlanID=@PCSID and Courseware_CsID=@csid");
-            SqlParam[] param = new SqlParam[]{
-				new SqlParam("@PCSID",pCSID),
-                new SqlParam("@csid",csid)};
-            return idb.ExecuteBySql(strSql, param);
-        }
-		///<summary>
-		///得到一个对象实体
-		///</summary>
-        public CalroTra.Models.PRINOVIO_TrainingPlanCS GetByKey(string csid, string userid, string openzu)
-		{
-			StringBuilder strSql=new StringBuilder();
-            // The candidate IDs are the union of the user's user-group IDs, organization IDs and
-            // role IDs, plus the openzu value and the user ID itself. A plan qualifies when
-            // PRINOVIO_TrainingPlanUser assigns it to any of those IDs, it has DeleteMark=1, and
-            // getdate() lies between PlanStarData and PlanEndData. A null bound counts as open, so
-            // a plan with no start and an end of tomorrow qualifies.
-            strSql.Append(@"SELECT * FROM dbo.PRINOVIO_TrainingPlanCS where  Courseware_CsID=@csid AND PlanID IN (
+
+        // PlanID filter shared by every user-aware read. The candidate IDs are the union of the
+        // user's user-group IDs, organization IDs and role IDs, plus @openzu and @userid itself.
+        // A plan qualifies when PRINOVIO_TrainingPlanUser assigns it to any of those IDs, it has
+        // DeleteMark=1, and getdate() lies between PlanStarData and PlanEndData. A null bound counts
+        // as open, so a plan with no start and an end of tomorrow qualifies. The text ends after a
+        // line break and ") ", so clauses may be appended directly.
+        private const string UserPlanFilter = @"PlanID IN (
 	SELECT PlanID FROM dbo.PRINOVIO_TrainingPlanUser WHERE PUserClassID IN (
 			            SELECT USERGROUP_ID AS ID FROM Base_UserInfoUserGroup where User_ID =@userid --查询用户组ID
 			            UNION
@@ -108,7 +42,79 @@
 		            ) AND PlanID IN (
 			            SELECT PlanID FROM PRINOVIO_TrainingPlan WHERE DeleteMark =1 AND (PlanStarData IS NULL OR getdate() >= PlanStarData) AND (PlanEndData IS NULL OR getdate() <= PlanEndData )--限制在某时间段内学习
 		            )
-) ");
+) ";
+		
+
+		///<summary>
+		///增加一条数据
+		///</summary>
+        public int Add(CalroTra.Models.PRINOVIO_TrainingPlanCS prinoVio_TrainingPlanCS)
+        {
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("INSERT INTO PRINOVIO_TrainingPlanCS (PCSID,PlanID,Courseware_CsID,Courseware_CsName,PCScredit,PCStype,PCSperiod,PCLearning) VALUES (@PCSID,@PlanID,@Courseware_CsID,@Courseware_CsName,@PCScredit,@PCStype,@PCSperiod,@PCLearning)");
+			SqlParam[] param = new SqlParam[]{
+				new SqlParam("@PCSID",prinoVio_TrainingPlanCS.PCSID),
+				new SqlParam("@PlanID",prinoVio_TrainingPlanCS.PlanID),
+				new SqlParam("@Courseware_CsID",prinoVio_TrainingPlanCS.Courseware_CsID),
+				new SqlParam("@Courseware_CsName",prinoVio_TrainingPlanCS.Courseware_CsName),
+				new SqlParam("@PCScredit",prinoVio_TrainingPlanCS.PCScredit),
+				new SqlParam("@PCStype",prinoVio_TrainingPlanCS.PCStype),
+				new SqlParam("@PCSperiod",prinoVio_TrainingPlanCS.PCSperiod),
+				new SqlParam("@PCLearning",prinoVio_TrainingPlanCS.PCLearning)};
+			return idb.ExecuteBySql(strSql, param);
+		}
+		///<summary>
+		///修改一条数据
+		///</summary>
+		public int Update(CalroTra.Models.PRINOVIO_TrainingPlanCS prinoVio_TrainingPlanCS)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// PCLearning, which Add writes, is not in the SET list, so updates leave its stored
+			// value as it was.
+			strSql.Append("UPDATE PRINOVIO_TrainingPlanCS SET PCSID=@PCSID,PlanID=@PlanID,Courseware_CsID=@Courseware_CsID,Courseware_CsName=@Courseware_CsName,PCScredit=@PCScredit,PCStype=@PCStype,PCSperiod=@PCSperiod WHERE PCSID=@PCSID ");
+			SqlParam[] param = new SqlParam[]{
+				new SqlParam("@PCSID",prinoVio_TrainingPlanCS.PCSID),
+				new SqlParam("@PlanID",prinoVio_TrainingPlanCS.PlanID),
+				new SqlParam("@Courseware_CsID",prinoVio_TrainingPlanCS.Courseware_CsID),
+				new SqlParam("@Courseware_CsName",prinoVio_TrainingPlanCS.Courseware_CsName),
+				new SqlParam("@PCScredit",prinoVio_TrainingPlanCS.PCScredit),
+				new SqlParam("@PCStype",prinoVio_TrainingPlanCS.PCStype),
+				new SqlParam("@PCSperiod",prinoVio_TrainingPlanCS.PCSperiod)};
+			return idb.ExecuteBySql(strSql, param);
+		}
+		///<summary>
+		///删除一条数据
+		///</summary>
+		public int Delete(string pCSID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Although the parameter is named pCSID, the match is on PlanID, so every courseware
+			// row of that plan is removed. The overload below narrows the delete to one
+			// Courseware_CsID.
+			strSql.Append("DELETE PRINOVIO_TrainingPlanCS WHERE 1=1 "+ 
+" AND PlanID=@PCSID");
+			SqlParam[] param = new SqlParam[]{
+				new SqlParam("@PCSID",pCSID)};
+			return idb.ExecuteBySql(strSql, param);
+		}
+        public int Delete(string pCSID,string csid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("DELETE PRINOVIO_TrainingPlanCS WHERE 1=1 " +
+" AND PlanID=@PCSID and Courseware_CsID=@csid");
+            SqlParam[] param = new SqlParam[]{
+				new SqlParam("@PCSID",pCSID),
+                new SqlParam("@csid",csid)};
+            return idb.ExecuteBySql(strSql, param);
+        }
+		///<summary>
+		///得到一个对象实体
+		///</summary>
+        public CalroTra.Models.PRINOVIO_TrainingPlanCS GetByKey(string csid, string userid, string openzu)
+		{
+			StringBuilder strSql=new StringBuilder();
+            // Which plans the user may reach is decided by UserPlanFilter.
+            strSql.Append("SELECT * FROM dbo.PRINOVIO_TrainingPlanCS where  Courseware_CsID=@csid AND " + UserPlanFilter);
 			SqlParam[] param = new SqlParam[]{
                 new SqlParam("@csid",csid), new SqlParam("@userid",userid), new SqlParam("@openzu",openzu)
 				};
@@ -116,7 +122,7 @@
             // arguments instead of empty strings. openzu is not part of that pair.
             IList list = idb.GetDataListBySQL<CalroTra.Models.PRINOVIO_TrainingPlanCS>(strSql, param, "PRINOVIO_TrainingPlanCSGetByKey", csid + userid);
 			// Several qualifying plans can link the same courseware, but only the first row is
-			// returned, or null if none.
+			// returned, or null if none. GetAllByKey returns all of them.
 			if (list.Count >0)
 			{
 				return (CalroTra.Models.PRINOVIO_TrainingPlanCS)list[0];
@@ -126,6 +132,37 @@
 				return null;
 			}
 		}
+        ///<summary>
+        ///获取用户可学习的某课件的全部计划关联
+        ///</summary>
+        public System.Collections.Generic.List<CalroTra.Models.PRINOVIO_TrainingPlanCS> GetAllByKey(string csid, string userid, string openzu)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Same rule as GetByKey, but every qualifying row is kept, ordered by PlanID.
+            strSql.Append("SELECT * FROM dbo.PRINOVIO_TrainingPlanCS where  Courseware_CsID=@csid AND " + UserPlanFilter + "ORDER BY PlanID");
+            SqlParam[] param = new SqlParam[]{
+                new SqlParam("@csid",csid), new SqlParam("@userid",userid), new SqlParam("@openzu",openzu)
+				};
+            IList list = idb.GetDataListBySQL<CalroTra.Models.PRINOVIO_TrainingPlanCS>(strSql, param, "ADOTKS_TrainingPlanCSGetAllByKey", csid + "|" + userid + "|" + openzu);
+            return ToTypedList(list);
+        }
+
+        ///<summary>
+        ///获取用户当前可学习的全部计划课件
+        ///</summary>
+        public System.Collections.Generic.List<CalroTra.Models.PRINOVIO_TrainingPlanCS> GetByUser(string userid, string openzu)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // All courseware rows of every plan the user may reach, grouped by plan and ordered by
+            // period within a plan. A user with no reachable plan gets an empty list.
+            strSql.Append("SELECT * FROM dbo.PRINOVIO_TrainingPlanCS where " + UserPlanFilter + "ORDER BY PlanID, PCSperiod");
+            SqlParam[] param = new SqlParam[]{
+                new SqlParam("@userid",userid), new SqlParam("@openzu",openzu)
+				};
+            IList list = idb.GetDataListBySQL<CalroTra.Models.PRINOVIO_TrainingPlanCS>(strSql, param, "ADOTKS_TrainingPlanCSGetByUser", userid + "|" + openzu);
+            return ToTypedList(list);
+        }
+
         public System.Collections.Generic.List<CalroTra.Models.PRINOVIO_TrainingPlanCS> GetAll(string strwhere)
         {
             StringBuilder strSql = new StringBuilder();
@@ -148,5 +185,29 @@
 				new SqlParam("@planid",planid)};
             return Convert.ToInt32(idb.GetObjectValue(strSql, param, "ADOTKS_TrainingPlanCSGetPlanCScount", planid));
         }
+
+        /// <summary>
+        /// 获取用户当前可学习的课件数量
+        /// </summary>
+        public int GetUserCScount(string userid, string openzu)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // A courseware linked in several reachable plans counts once. count yields 0 when the
+            // user reaches no plan.
+            strSql.Append("SELECT count(DISTINCT Courseware_CsID) FROM dbo.PRINOVIO_TrainingPlanCS where " + UserPlanFilter);
+            SqlParam[] param = new SqlParam[]{
+                new SqlParam("@userid",userid), new SqlParam("@openzu",openzu)};
+            return Convert.ToInt32(idb.GetObjectValue(strSql, param, "ADOTKS_TrainingPlanCSGetUserCScount", userid + "|" + openzu));
+        }
+
+        private static System.Collections.Generic.List<CalroTra.Models.PRINOVIO_TrainingPlanCS> ToTypedList(IList list)
+        {
+            System.Collections.Generic.List<CalroTra.Models.PRINOVIO_TrainingPlanCS> result = new System.Collections.Generic.List<CalroTra.Models.PRINOVIO_TrainingPlanCS>(list.Count);
+            foreach (object item in list)
+            {
+                result.Add((CalroTra.Models.PRINOVIO_TrainingPlanCS)item);
+            }
+            return result;
+        }
     }
 }
